The typed view of the Units table only gives out columns one at a time, so code that handles all bookkeeping columns or all of the unit's own columns must spell out each one. Callers should get either set, in a fixed order, from the view itself.

The Units view offers a column such as Name_ or Status as its own property, and each of those looks the column up in Object by its field name, passing ThrowExceptionIfNotFound. That suits a caller who wants one column. A caller who wants to copy or list the unit's own data has to write out ID, SeqID, Code, Name_ and Status, and one who wants to leave out the Row-prefixed columns has to know which those are. That split is knowledge about this table, so it belongs on this view.

I add two read-only lists beside the single-column properties: RowFields for the five Row-prefixed columns and UnitFields for the other five. They are built from the existing properties rather than from fresh indexer calls, so the field names and the not-found handling stay in one place. Enumerating Object would be shorter, but it would probably also bring in columns the view does not know about, and it would still not say which group a column belongs to. Matching on the "Row" prefix at run time would hide the rule in a string test. I choose IReadOnlyList over a bare array type so that callers get a count and an index without being invited to write to it; this needs System.Collections.Generic.

For example, someone after the unit's data today reads five properties by hand. With the new member, UnitFields has a Count of 5, UnitFields[0] is what ID returns and UnitFields[3] is what Name_ returns. RowFields[0] is likewise what RowID returns.

Each read builds a new array and repeats the five lookups, so a caller in a loop should hold on to the result. If one column is missing, reading its group goes through the same failing lookup as reading that property, and no shortened list comes back. Name_ and Status keep their present behaviour. A test should pin the order and count of both lists, that they share no column, and that each entry matches its own property.

@@ -3,6 +3,7 @@
  * Units entry into a CDIO_Parts_Units_Tables_Units view, whose properties fetch each column by
  * name from EVROLIA.Units.FieldNames. The forms container fetches the Units form by name.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -50,6 +51,25 @@
 		/// </summary>
 		public CPartFieldInfo Name_ => Object[EVROLIA.Units.FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CPartFieldInfo Status => Object[EVROLIA.Units.FieldNames.Status, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// The Row-prefixed bookkeeping columns, in a fixed order. Each read builds a new list and
+		/// looks every column up again through its own property.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> RowFields => new[]
+		{
+			RowID,
+			RowCreateTime,
+			RowCreateUserID,
+			RowUpdateTime,
+			RowUpdateUserID
+		};
+		/// <summary>
+		/// The unit's own columns, without those in RowFields. Built on each read in the same way.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> UnitFields => new[]
+		{
+			ID, SeqID, Code, Name_, Status
+		};
 		#endregion
 		#region Classes
 		#region FieldNames
